The fake web system accepts every upload with "recebido N bytes" and a 200. Tests cannot make it refuse one, so nobody can check how the signer behaves when the customer's system rejects a signed document. Tests need to be able to choose the status the upload endpoint answers with, so they can cover that failure. The uploaded file should still be recorded.

Today the serve loop handles a POST to /upload in one fixed way. It parses the multipart body with ReadUpload, adds the result to Uploads and writes "recebido " plus the data length plus " bytes". The response status is left at its default of 200. Other paths either return a file from Files or get a 404. Nothing a test can set changes the /upload answer, so the error branch of whatever posts the signed file goes untested. The callers post with a URL built from ioWeb.Url + "/upload" and then take from Uploads. A refusal therefore has to come from this server, because the URL points here.

I want a public UploadStatus on WebSystem that defaults to 200. The serve thread reads it once per upload, sets it as the response status, and picks the text from it. At 200 the text stays "recebido N bytes". Any other value gives "recusado N bytes". Reading it once into a local keeps the status and the text consistent if a test changes the value in the middle of a request. Tests write it from their own thread while the serve thread reads it. Files is a ConcurrentDictionary for the same reason, so the backing field is volatile. Another approach would be a queue of statuses, one per upload, to simulate a failure followed by a retry. That is more than the tests need for now, and a single setting that tests switch back covers the plain refusal case.

The upload is still parsed and queued before the answer goes out, whatever the status. A test can then assert both that the caller saw an error and what it tried to send. If the refusal skipped the queue, the test would have to wait out the 30-second TryTake timeout to prove nothing arrived. HttpListenerResponse.StatusCode rejects values outside three digits. If that happened inside Serve, the unhandled exception would end the background thread and, in .NET, bring down the whole test process with it. So the UploadStatus setter throws ArgumentOutOfRangeException for values below 100 or above 999, and the mistake shows up in the test that made it.

Take an upload whose data is 500 bytes. Today the client gets status 200 with "recebido 500 bytes". With the new code and UploadStatus left alone, it gets exactly the same. After a test sets UploadStatus to 500, the client gets status 500 with "recusado 500 bytes", and Uploads still holds the 500-byte Upload with its token and file name. Setting UploadStatus to 42 throws immediately in the test, and the server keeps running.

The header comment says /upload is answered with its byte count. That needs to mention the refusal, and the new member's summary explains the default and the queuing. A new test should set UploadStatus to an error code and assert that the signing call fails. The caller probably uses WebClient, which turns a non-2xx answer into a WebException. The test should also check that Uploads still received the file. Existing tests never touch the setting, so they keep getting 200 and the same text.

@@ -2,7 +2,8 @@
  * A fake HTTP server for tests that receives file uploads and serves stored files. The constructor
  * starts an HttpListener on localhost and a background thread that answers one request at a time.
  * A POST to /upload is parsed as multipart, queued in Uploads for the tests to take, and answered
- * with its byte count. Any other path is looked up in Files, with a 404 if nothing is found.
+ * with its byte count, or refused with the status in UploadStatus when a test sets one. Any other
+ * path is looked up in Files, with a 404 if nothing is found.
  * Dispose closes the listener, which ends that thread.
  */
 using System;
@@ -46,6 +47,25 @@
         /// </summary>
         public readonly BlockingCollection<Upload> Uploads = new BlockingCollection<Upload>();
 
+        /// <summary>
+        /// The HTTP status that /upload answers with. At 200 (the default) the text is
+        /// "recebido N bytes"; any other value refuses the upload with that status and the text
+        /// "recusado N bytes". The upload is queued in Uploads either way.
+        /// </summary>
+        public int UploadStatus
+        {
+            get { return _uploadStatus; }
+            set
+            {
+                // HttpListenerResponse rejects these, and failing there would end the serve thread.
+                if (value < 100 || value > 999)
+                    throw new ArgumentOutOfRangeException("value");
+                _uploadStatus = value;
+            }
+        }
+        // Volatile because tests set it while the serve thread reads it.
+        private volatile int _uploadStatus = 200;
+
         public class Upload
         {
             public string Token;
@@ -68,7 +88,10 @@
                 {
                     Upload upload = ReadUpload(context.Request);
                     Uploads.Add(upload);
-                    answer = Encoding.ASCII.GetBytes("recebido " + upload.Data.Length + " bytes");
+                    // Read once so the status and the text agree even if a test changes it meanwhile.
+                    int status = UploadStatus;
+                    context.Response.StatusCode = status;
+                    answer = Encoding.ASCII.GetBytes((status == 200 ? "recebido " : "recusado ") + upload.Data.Length + " bytes");
                 }
                 else if (!Files.TryGetValue(path.Replace("/files/", ""), out answer))
                 {
